AsnReader quietly misreads DER input that is truncated or malformed. If an INTEGER claims more bytes than remain, it is still returned, padded with zero bytes. A long-form length cut short is decoded from whatever bytes happen to be there. An indefinite length is taken as zero. Lengths of five or more octets, or negative ones, end in unrelated framework exceptions. Key loading should fail clearly on a damaged or non-DER blob, with an exception that says what is wrong and where. It should not hand back wrong key components or a leftover partial list. Well-formed input must parse exactly as it does today.

Parse treats the buffer as a flat run of tag-length headers. It reads a tag byte with ReadByte, gets the content length from DecodeLength, and then acts on the tag. INTEGER content is copied out. BIT STRING loses its unused-bits byte. SEQUENCE and OCTET STRING are entered, and anything else is skipped with a Seek. Nothing checks that a header or its content fits inside the array. Every malformed input therefore gets through in some way, and none of those ways is useful.

Take the four bytes 02 03 01 00 as an example, an INTEGER that claims three bytes when two remain. Today m_stream.Read fills only two bytes of bint and returns 2, and the return value is ignored. bint ends up as 01 00 00, which is added to IntegerValues as if it were real. A caller building an RSAParameters from that gets a wrong value and no error.

DecodeLength has the same problem one level down. For 30 82 01 the long form says two length octets follow, but only one is there. Read puts the 01 into arrTmp[2], leaves arrTmp[3] at zero, and the length comes out as 256. A first length byte of exactly 0x80 is the indefinite form, which DER forbids. It gives nOctets 0, so the length is silently 0. A first byte of 0x85 or higher asks for 4 - nOctets, a negative offset, and Read throws ArgumentOutOfRangeException. With 84 FF FF FF FF, DecodeIntegerValue wraps round to -1. An INTEGER then fails in new byte[-1] with an OverflowException, and the default branch seeks backwards. The file already imports System.Security.Cryptography and uses nothing from it. CryptographicException is the natural single failure type for this, and it is what the platform's own key importers raise on bad blobs.

I want one clear rule: every content length must fit inside the bytes left in the stream. Well-formed DER always meets it, even for nested structures. The content of an inner element lies inside its parent, and the parent lies inside the array. So I can check it once, straight after DecodeLength, for every tag. A small RemainingBytes helper returns Length minus Position. The message gives the tag, the header's offset, the claimed length and the bytes remaining. To report the offset, I record m_stream.Position before the tag byte is read. With 02 03 01 00 the new code throws "DER content of tag 0x02 at offset 0 claims 3 bytes, but only 2 remain." and returns nothing.

One shared check is better than separate checks inside the INTEGER and default branches. The default branch's Seek can also run past the end, and today the loop then just stops without a word. SEQUENCE and OCTET STRING headers with impossible lengths are just as much a sign of a damaged blob. A single check covers all of these.

DecodeLength needs its own guards, because the header itself can be broken. If ReadByte returns -1, the input ends between the tag and its length. Today -1 with 0x80 set falls into the long form with 127 octets. nOctets of 0 is the indefinite form and gets rejected. More than 4 octets cannot fit the int the method returns, so that is rejected before any read. I keep the right-aligned four-byte buffer and DecodeIntegerValue as they are. A result below zero means the top bit of a four-octet length was set, and that is rejected too. The octets themselves are read through a new ReadFully helper. It loops until the requested count arrives and throws if the stream stops early, so 30 82 01 now fails in the header instead of becoming 256. ReadFully also replaces the bare Read in the INTEGER branch. Once the remaining-bytes check has passed, a MemoryStream returns the full count anyway, but ReadFully does not rely on that.

Two tag forms also need a decision. A tag byte whose low five bits are all set starts a multi-byte tag, and the reader would take the next tag byte for a length. No RSA key structure uses such tags, so they are rejected outright with their offset. An INTEGER with no content bytes is invalid DER. Today it is added as an empty array, and it would push later components into the wrong slots of the caller's index-based mapping, so it is rejected. A BIT STRING must have at least its unused-bits byte. Today a zero-length one makes the Seek(1) step over the following tag byte. That is rejected too.

If Parse fails partway, IntegerValues already holds whatever integers came before the fault. Callers check Count and then index into the list. A caller that catches the exception should not find a half-filled list that looks plausible. So a catch block for CryptographicException clears IntegerValues and rethrows. The existing finally still closes the stream and resets m_stream. Only the new exception type is caught. Any other exception is a bug of another kind and I leave it alone.

Well-formed input does not change. A key with a 129-byte modulus behind a long form 81 81 still decodes to the same length, passes every new check, and is trimmed by the same odd-length rule. The three caller patterns get the same lists as before, at indices 2 through 9, 0 and 1, and 1 through 8. The integer limit, the loop condition and the trimming logic stay as they are. The only difference a caller can notice is on bad input. There it now gets a CryptographicException and an empty IntegerValues. Before, it got silently wrong bytes, a short list it would reject itself, or an ArgumentOutOfRangeException or OverflowException.

Tests should confirm that a real PKCS#1 private key and a SubjectPublicKeyInfo still give the same arrays. Each malformed case should throw CryptographicException: an INTEGER longer than the data, a long-form length cut short, 0x80, 0x85, 84 FF FF FF FF, a zero-length INTEGER, an empty BIT STRING, and a 0x1F tag. One more test should parse a good key, then a bad one, and confirm that IntegerValues is empty after the exception. The header comment gains a sentence describing this failure behaviour.

@@ -3,6 +3,9 @@
  * INTEGER, in the order met, into IntegerValues. SEQUENCE and OCTET STRING headers are consumed
  * without skipping their contents, so the loop steps into nested structures. Other unrecognised
  * tags have their content skipped. m_stream is set only while Parse runs.
+ * Malformed input (a header or content that runs past the end of the array, an indefinite or
+ * oversized length, a multi-byte tag, an empty INTEGER or BIT STRING) raises
+ * CryptographicException, and IntegerValues is left empty rather than partly filled.
  */
 using System;
 using System.IO;
@@ -22,8 +25,21 @@
             int nCount = 0;
             // Stops after nMaxObjects integers or at the end of input, whichever comes first.
             while (nCount < nMaxObjects && m_stream.Position < m_stream.Length) {
+                long nHeaderOffset = m_stream.Position;
                 int nType = m_stream.ReadByte();
+                // 不支持多字节标签 (高标签号形式)
+                if((nType & 0x1F) == 0x1F) {
+                    throw new CryptographicException(String.Format(
+                        "DER multi-byte tag at offset {0} is not supported.", nHeaderOffset));
+                }
                 int nLength = DecodeLength();
+
+                // 内容长度不能超出剩余字节
+                if(nLength > RemainingBytes()) {
+                    throw new CryptographicException(String.Format(
+                        "DER content of tag 0x{0:X2} at offset {1} claims {2} bytes, but only {3} remain.",
+                        nType, nHeaderOffset, nLength, RemainingBytes()));
+                }
 
                 switch (nType) {
                     case (int)ContentKind.Sequence: // Start of Sequence
@@ -35,11 +51,19 @@
                     case (int)ContentKind.BitString: // Bit Streing
                     // Steps over the unused-bits byte so the next read lands on the wrapped
                     // structure.
+                    if(nLength < 1) {
+                        throw new CryptographicException(String.Format(
+                            "DER BIT STRING at offset {0} has no unused-bits byte.", nHeaderOffset));
+                    }
                     m_stream.Seek(1, SeekOrigin.Current);
                     break;
                     case (int)ContentKind.Integer: // Integer
+                    if(nLength == 0) {
+                        throw new CryptographicException(String.Format(
+                            "DER INTEGER at offset {0} has no content bytes.", nHeaderOffset));
+                    }
                     byte[] bint = new byte[nLength];
-                    m_stream.Read(bint, 0, bint.Length);
+                    ReadFully(bint, 0, bint.Length);
 
                     int nPos = nLength;
                     // Drops a leading 0x00 only when the length is odd: a 129-byte modulus 00 C3
@@ -62,6 +86,11 @@
                 }
             } // end while
         }
+        catch(CryptographicException) {
+            // 失败时不保留部分结果
+            IntegerValues.Clear();
+            throw;
+        }
         finally {
             if(m_stream != null) {
                 m_stream.Close();
@@ -73,17 +102,32 @@
     private int DecodeLength() {
         // Short form: a first byte below 0x80 is the length itself.
         int nLength = m_stream.ReadByte();
+        if(nLength < 0) {
+            throw new CryptographicException("DER input ends inside a tag-length header.");
+        }
         if((nLength & 0x80) == 0x00) {
             return nLength;
         }
 
         int nOctets = nLength & 0x7F;
+        // 0x80 为不定长形式, DER 不允许; 超过 4 字节的长度无法用 int 表示
+        if(nOctets == 0) {
+            throw new CryptographicException("DER does not allow the indefinite length form.");
+        }
+        if(nOctets > 4) {
+            throw new CryptographicException(String.Format(
+                "DER length uses {0} octets; at most 4 are supported.", nOctets));
+        }
         byte[] arrTmp = new byte[4];
 
         // Long-form length octets are right-aligned in a four-byte buffer and read big-endian: 82
         // 01 00 gives nOctets 2, buffer 00 00 01 00, length 256.
-        m_stream.Read(arrTmp, 4 - nOctets, nOctets);            
+        ReadFully(arrTmp, 4 - nOctets, nOctets);
         nLength = DecodeIntegerValue(arrTmp);
+        // 4 字节长度最高位为 1 时结果为负数
+        if(nLength < 0) {
+            throw new CryptographicException("DER length does not fit in a 32-bit signed integer.");
+        }
 
         return nLength;
     }
@@ -97,6 +141,22 @@
         }
     }
 
+    private long RemainingBytes() {
+        return m_stream.Length - m_stream.Position;
+    }
+
+    private void ReadFully(byte[] arrBuffer, int nOffset, int nCount) {
+        while(nCount > 0) {
+            int nRead = m_stream.Read(arrBuffer, nOffset, nCount);
+            if(nRead <= 0) {
+                throw new CryptographicException(String.Format(
+                    "DER input ends {0} bytes short of the expected data.", nCount));
+            }
+            nOffset += nRead;
+            nCount -= nRead;
+        }
+    }
+
     /// <summary>
     /// Each entry is its own array in the big-endian byte order found in the DER input.
     /// </summary>
